Grid columns accept a ToolTipSource path, and the grid view already fills it from the column attributes. Yet the text, multi-value and drop-down columns ignore it, so a configured hint never appears. Make these columns show the row's hint when the user hovers over the cell's text or its editor, including an editor that is disabled for that row. Rows whose hint is null or blank should show no popup, and columns without a path must look and behave as they do today. The five columns repeat their display and enable/read-only setup, so that should live in one place.

ToolTipSource sits in the base class as a plain string property with no description, next to IsEnableSource and IsReadOnlySource. Those two are turned into bindings on the editors. ToolTipSource is not: none of the places where a column assembles its TextBlock, TextBox or ComboBox binds a tooltip. The grid view copies ToolTipSource from the column attribute in the same run of assignments as isNumberCol, IsEnableSource and IsReadOnlySource, so someone who configures it has every reason to expect a result.

The cause is easy to see in how the columns are built. Each of the five CreateColumn methods creates its own TextBlock factory, centres it vertically, picks right or left alignment from isNumberCol, binds the text and wraps it in a DataTemplate. The four editable columns also repeat the same pair of conditional bindings for enabled and read-only state. A setting that should apply to every cell has to be written nine times, and ToolTipSource has been written zero times.

Adding nine copies of a tooltip binding would work, but it would deepen the repetition that lets a setting go missing. I prefer to move the two repeated pieces into the base class as protected helpers, one for the display template and one for the editor's per-row state, and let both call a single tooltip helper. Each column keeps what is really its own: which path or MultiBinding feeds the text, whether a converter applies, and what kind of editor it uses.

The display helper takes a BindingBase, because the multi-value column passes a MultiBinding while the others pass a simple Binding, and SetBinding on the factory accepts either. It deliberately does not touch converters. The read-only text column and the editable drop-down do not apply ValueConverter to their display binding today, while the text box and the key-based drop-down do. Moving converter handling into the helper would quietly change what the first two show, so the binding arrives fully prepared by the caller.

The editor helper needs one parameter beyond the factory. IsEnabled is the same dependency property on every element, but TextBox and ComboBox each have their own IsReadOnly property, so each column passes the right one. The bindings keep TwoWay mode and PropertyChanged, exactly as they are written now. I also call the helper at the same point in each method, so in the text box columns the Text binding still comes after the state bindings, and in the drop-downs it still comes before them.

One tempting alternative is to put the tooltip on the cell through the column's CellStyle, which would make the whole cell respond. But a style set on the column takes precedence over one set on the DataGrid, so any grid-wide cell styling, which probably exists somewhere in the program, would be lost for those columns. Binding on the element inside the template avoids that. The price is that the display TextBlock is only as wide as its text, so the hint appears over the text and not over the empty remainder of the cell.

Wrapping the TextBlock in a transparent panel would widen the hover area, but it would also change the root element of every display template, even for columns with no tooltip. Code that looks for the TextBlock in a cell might depend on the present shape, and that would have to be checked first. I leave the element tree alone and accept the smaller area. The text box editor stretches over the cell, so in edit mode the hint covers far more of it.

Disabled editors need care. WPF suppresses tooltips on disabled elements by default, and a row that disables its editor through IsEnableSource is precisely where an explanation is most useful. The tooltip helper therefore sets ToolTipService.ShowOnDisabled to true, but only when a ToolTipSource is given, so elements without a hint receive no extra property. On the display TextBlock this setting is harmless.

Blank hints are the other trap. A null tooltip shows nothing, but an empty string is a non-null object, and WPF can open a small empty bubble for it. Row classes often use an empty string to mean that there is nothing to say. A tiny converter nested in the base class turns a null, empty or whitespace string into null and passes every other value through untouched, so a row property that returns a number or some richer content still works. It holds no state, so one static instance serves all columns.

The tooltip binding is explicitly OneWay. A hint is only ever displayed, and the row property behind it may well have no setter. The converter's ConvertBack returns Binding.DoNothing, which is never reached in this mode but is safe if it were. If the path does not exist on the row, WPF falls back to the default value of the property, which is null, so no popup appears and the only trace is the usual binding message in the debug output.

Take a text box column with DataSource "Value" and ToolTipSource "Remark", on a row where Value is 12 and Remark is "Sensor offline". Under the present lines the display TextBlock gets its alignment and Text "12" and nothing else, so hovering does nothing. Under the new lines it still shows "12" with the same alignment, and its ToolTip resolves to "Sensor offline". If the row's enable property is false, the TextBox is greyed out as before and hovering over it now gives the same hint. On a neighbouring row whose Remark is an empty string, the converter yields null and nothing pops up.

Now take a column with ToolTipSource left at null, as with the recipe screen, which builds a multi-value column from the single path "TmpProperty" and adds the result straight to its grid. The tooltip helper returns at once. The TextBlock has the same vertical and horizontal alignment and the same MultiBinding as today, and the editor has neither state binding because both of those paths are empty too. The constructor and CreateColumn keep their signatures, so that call needs no change.

The visible difference for existing users is that hints already configured through column attributes start to appear. That is the purpose, but a stale or oddly chosen path that had no effect until now will become noticeable, so it is worth looking over the configured paths. Other column types derived from the same base, such as the button or check box columns, build their own elements; whether they treat ToolTipSource in some way still has to be checked, and they can adopt the helper later because it is protected.

Tests have to run on an STA thread and load the templates with a row as DataContext. For each of the five columns I would pin down that the display TextBlock's ToolTip equals the row's hint, that it becomes null for null, empty and whitespace hints, and that no ToolTip binding exists when ToolTipSource is null or empty. For the four editors I would also check the hint, ShowOnDisabled, and that IsEnabled and IsReadOnly still follow their paths, with the drop-downs using the ComboBox property. Alignment for both values of isNumberCol deserves one check per column, since that logic moves.

@@ -42,6 +42,10 @@
         /// Like IsEnableSource but bound to IsReadOnly; null or empty leaves the editor writable.
         /// </summary>
         public string IsReadOnlySource { get; set; }
+        /// <summary>
+        /// Binding path resolved against the row item and shown as the tooltip of the cell's text
+        /// and of its editor; null or empty means the column has no tooltip.
+        /// </summary>
         public string ToolTipSource { get; set; }
         /// <summary>
         /// Defaults to Visible, because that is the zero value of the Visibility enum.
@@ -105,6 +109,102 @@
             if (MaxWidth!=0)
             {
                 column.MaxWidth = MaxWidth;
+            }
+        }
+
+        /// <summary>
+        /// 创建显示态模板
+        /// Builds the TextBlock template shown outside edit mode. The caller prepares the text
+        /// binding completely, including its converter; alignment and tooltip are added here.
+        /// </summary>
+        /// <param name="textBinding"></param>
+        protected DataTemplate CreateDisplayTemplate(BindingBase textBinding)
+        {
+            FrameworkElementFactory txtFactory = new FrameworkElementFactory(typeof(TextBlock));
+            txtFactory.SetValue(TextBlock.VerticalAlignmentProperty, VerticalAlignment.Center);
+            // Chooses the alignment from isNumberCol at build time; changing the flag later does
+            // not affect a column that is already built.
+            if (isNumberCol)
+            {
+                txtFactory.SetValue(TextBlock.HorizontalAlignmentProperty, HorizontalAlignment.Right);
+            }
+            else
+            {
+                txtFactory.SetValue(TextBlock.HorizontalAlignmentProperty, HorizontalAlignment.Left);
+            }
+            txtFactory.SetBinding(TextBlock.TextProperty, textBinding);
+            SetToolTip(txtFactory);
+
+            DataTemplate displayTemplate = new DataTemplate();
+            displayTemplate.VisualTree = txtFactory;
+            return displayTemplate;
+        }
+
+        /// <summary>
+        /// 设置编辑控件的启用、只读和提示绑定
+        /// All paths are resolved against the row item, and an empty path leaves the editor's
+        /// default in place. TextBox and ComboBox own different IsReadOnly properties, so the
+        /// caller passes the matching one.
+        /// </summary>
+        /// <param name="editorFactory"></param>
+        /// <param name="isReadOnlyProperty"></param>
+        protected void SetEditorState(FrameworkElementFactory editorFactory, DependencyProperty isReadOnlyProperty)
+        {
+            if (!string.IsNullOrEmpty(IsEnableSource))
+            {
+                editorFactory.SetBinding(UIElement.IsEnabledProperty, new Binding(IsEnableSource)
+                {
+                    Mode = BindingMode.TwoWay,
+                    UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
+                });
+            }
+            if (!string.IsNullOrEmpty(IsReadOnlySource))
+            {
+                editorFactory.SetBinding(isReadOnlyProperty, new Binding(IsReadOnlySource)
+                {
+                    Mode = BindingMode.TwoWay,
+                    UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
+                });
+            }
+            SetToolTip(editorFactory);
+        }
+
+        /// <summary>
+        /// 设置提示绑定
+        /// </summary>
+        /// <param name="factory"></param>
+        protected void SetToolTip(FrameworkElementFactory factory)
+        {
+            if (string.IsNullOrEmpty(ToolTipSource))
+                return;
+
+            factory.SetBinding(FrameworkElement.ToolTipProperty, new Binding(ToolTipSource)
+            {
+                Mode = BindingMode.OneWay,
+                Converter = toolTipConverter
+            });
+            // WPF hides tooltips of disabled elements by default, but a row that disables its
+            // editor is where the hint is needed most.
+            factory.SetValue(ToolTipService.ShowOnDisabledProperty, true);
+        }
+
+        private static readonly IValueConverter toolTipConverter = new ToolTipTextConverter();
+
+        /// <summary>
+        /// Turns blank text into null, because WPF can open an empty popup for an empty string.
+        /// </summary>
+        private class ToolTipTextConverter : IValueConverter
+        {
+            public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+            {
+                if (value is string && string.IsNullOrWhiteSpace((string)value))
+                    return null;
+                return value;
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+            {
+                return Binding.DoNothing;
             }
         }
     }
@@ -128,26 +228,11 @@
             // Common settings are copied first, so values assigned after CreateColumn returns do
             // not reach the column.
             SetCommonParameters(column);
-            DataTemplate dataTemplate = new DataTemplate();
-            FrameworkElementFactory txtFactory = new FrameworkElementFactory(typeof(TextBlock));
             // The row item is the cell's DataContext, so the path is resolved per row, e.g. "Name"
             // shows each row's Name.
             Binding bindingData = new Binding(DataSource);
             bindingData.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            //TextBlock设置数据右边
-            txtFactory.SetValue(TextBlock.VerticalAlignmentProperty, VerticalAlignment.Center);
-            // Chooses the alignment from isNumberCol at build time; changing the flag later does
-            // not affect a column that is already built.
-            if (isNumberCol)
-            {
-                txtFactory.SetValue(TextBlock.HorizontalAlignmentProperty, HorizontalAlignment.Right);
-            }
-            else
-            {
-                txtFactory.SetValue(TextBlock.HorizontalAlignmentProperty, HorizontalAlignment.Left);
-            }
-            txtFactory.SetBinding(TextBlock.TextProperty, bindingData);
-            dataTemplate.VisualTree = txtFactory;
+            DataTemplate dataTemplate = CreateDisplayTemplate(bindingData);
             //设置显示列
             column.CellTemplate = dataTemplate;
             //设置编辑列数据模板
@@ -177,26 +262,13 @@
             // The display template mirrors DataGridColTextBlock but also passes the value through
             // ValueConverter when one is set.
             SetCommonParameters(column);
-            DataTemplate dataTemplate = new DataTemplate();
-            FrameworkElementFactory txtFactory = new FrameworkElementFactory(typeof(TextBlock));
             Binding bindingData = new Binding(DataSource);
             bindingData.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
             if (ValueConverter!=null)
             {
                 bindingData.Converter = ValueConverter;
             }
-            //TextBlock设置数据右边
-            txtFactory.SetValue(TextBlock.VerticalAlignmentProperty, VerticalAlignment.Center);
-            if (isNumberCol)
-            {
-                txtFactory.SetValue(TextBlock.HorizontalAlignmentProperty, HorizontalAlignment.Right);
-            }
-            else
-            {
-                txtFactory.SetValue(TextBlock.HorizontalAlignmentProperty, HorizontalAlignment.Left);
-            }
-            txtFactory.SetBinding(TextBlock.TextProperty, bindingData);
-            dataTemplate.VisualTree = txtFactory;
+            DataTemplate dataTemplate = CreateDisplayTemplate(bindingData);
             //设置显示列
             column.CellTemplate = dataTemplate;
 
@@ -220,24 +292,9 @@
             {
                 bindingData1.Converter = ValueConverter;
             }
-            // Per-row enable state: the path is read from the row item, and the editor is left
-            // enabled when the path is empty.
-            if (!string.IsNullOrEmpty(IsEnableSource))
-            {
-                txtBoxFactory.SetBinding(TextBox.IsEnabledProperty, new Binding(IsEnableSource)
-                {
-                    Mode = BindingMode.TwoWay,
-                    UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-                });
-            }
-            if (!string.IsNullOrEmpty(IsReadOnlySource))
-            {
-                txtBoxFactory.SetBinding(TextBox.IsReadOnlyProperty, new Binding(IsReadOnlySource)
-                {
-                    Mode = BindingMode.TwoWay,
-                    UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-                });
-            }
+            // Per-row enable state, read-only state and tooltip; each is left at its default when
+            // its path is empty.
+            SetEditorState(txtBoxFactory, TextBox.IsReadOnlyProperty);
             // The Text binding is applied after the enable and read-only bindings; all of them
             // resolve against the same row item.
             txtBoxFactory.SetBinding(TextBox.TextProperty, bindingData1);
@@ -284,8 +341,6 @@
         public DataGridTemplateColumn CreateColumn()
         {
             SetCommonParameters(column);
-            DataTemplate dataTemplate = new DataTemplate();
-            FrameworkElementFactory txtFactory = new FrameworkElementFactory(typeof(TextBlock));
             // Child bindings are added in a fixed order, and the converter receives its values by
             // that position. Example: with sources ["A","B"], values[0]=A, values[1]=B,
             // values[2]=row item, values[3]=grid DataContext.
@@ -322,19 +377,8 @@
                 bindingDatas.ConverterParameter = column;
             }
 
-            //TextBlock设置数据右边
-            txtFactory.SetValue(TextBlock.VerticalAlignmentProperty, VerticalAlignment.Center);
-            if (isNumberCol)
-            {
-                txtFactory.SetValue(TextBlock.HorizontalAlignmentProperty, HorizontalAlignment.Right);
-            }
-            else
-            {
-                txtFactory.SetValue(TextBlock.HorizontalAlignmentProperty, HorizontalAlignment.Left);
-            }
             // The MultiBinding's converter output becomes the displayed text.
-            txtFactory.SetBinding(TextBlock.TextProperty, bindingDatas);
-            dataTemplate.VisualTree = txtFactory;
+            DataTemplate dataTemplate = CreateDisplayTemplate(bindingDatas);
             //设置显示列
             column.CellTemplate = dataTemplate;
 
@@ -378,24 +422,9 @@
                 // order must stay the same as in Convert.
                 bindingDatas1.ConverterParameter = column;
             }
-            // The enable and read-only paths are resolved against the row item, as in
+            // The enable, read-only and tooltip paths are resolved against the row item, as in
             // DataGridColTextBox.
-            if (!string.IsNullOrEmpty(IsEnableSource))
-            {
-                txtBoxFactory.SetBinding(TextBox.IsEnabledProperty, new Binding(IsEnableSource)
-                {
-                    Mode = BindingMode.TwoWay,
-                    UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-                });
-            }
-            if (!string.IsNullOrEmpty(IsReadOnlySource))
-            {
-                txtBoxFactory.SetBinding(TextBox.IsReadOnlyProperty, new Binding(IsReadOnlySource)
-                {
-                    Mode = BindingMode.TwoWay,
-                    UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-                });
-            }
+            SetEditorState(txtBoxFactory, TextBox.IsReadOnlyProperty);
             // The TextBox shows the converted combination of all values and writes edits back
             // through the MultiBinding.
             txtBoxFactory.SetBinding(TextBox.TextProperty, bindingDatas1);
@@ -447,8 +476,6 @@
         public DataGridTemplateColumn CreateColumn()
         {
             SetCommonParameters(column);
-            DataTemplate dataTemplate = new DataTemplate();
-            FrameworkElementFactory txtFactory = new FrameworkElementFactory(typeof(TextBlock));
             // Outside edit mode the cell shows the text property, not the key, passed through
             // ValueConverter when one is set.
             Binding bindingData = new Binding(ComboBoxTxtDataSource);
@@ -457,18 +484,7 @@
             {
                 bindingData.Converter = ValueConverter;
             }
-            //TextBlock设置数据右边
-            txtFactory.SetValue(TextBlock.VerticalAlignmentProperty, VerticalAlignment.Center);
-            if (isNumberCol)
-            {
-                txtFactory.SetValue(TextBlock.HorizontalAlignmentProperty, HorizontalAlignment.Right);
-            }
-            else
-            {
-                txtFactory.SetValue(TextBlock.HorizontalAlignmentProperty, HorizontalAlignment.Left);
-            }
-            txtFactory.SetBinding(TextBlock.TextProperty, bindingData);
-            dataTemplate.VisualTree = txtFactory;
+            DataTemplate dataTemplate = CreateDisplayTemplate(bindingData);
             //设置显示列
             column.CellTemplate = dataTemplate;
 
@@ -514,23 +530,8 @@
             // "Stop" (through ConvertBack, if a converter is set) to ComboBoxTxtDataSource, so the
             // display template shows "Stop" after editing.
             comboBoxFactory.SetBinding(ComboBox.TextProperty, bindingData3);
-            if (!string.IsNullOrEmpty(IsEnableSource))
-            {
-                comboBoxFactory.SetBinding(ComboBox.IsEnabledProperty, new Binding(IsEnableSource)
-                {
-                    Mode = BindingMode.TwoWay,
-                    UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-                });
-            }
-            // Per-row read-only state, bound only when a path is given, as with IsEnabled above.
-            if (!string.IsNullOrEmpty(IsReadOnlySource))
-            {
-                comboBoxFactory.SetBinding(ComboBox.IsReadOnlyProperty, new Binding(IsReadOnlySource)
-                {
-                    Mode = BindingMode.TwoWay,
-                    UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-                });
-            }
+            // Per-row enable state, read-only state and tooltip, bound only when a path is given.
+            SetEditorState(comboBoxFactory, ComboBox.IsReadOnlyProperty);
             dataTemplate1.VisualTree = comboBoxFactory;
             column.CellEditingTemplate = dataTemplate1;
             // Only the editing template contains the ComboBox; the display template stays a plain
@@ -572,24 +573,11 @@
         public DataGridTemplateColumn CreateColumn()
         {
             SetCommonParameters(column);
-            DataTemplate dataTemplate = new DataTemplate();
-            FrameworkElementFactory txtFactory = new FrameworkElementFactory(typeof(TextBlock));
             // Shows the same property that the editor writes, since ComboBoxTxtDataSource equals
             // DataSource.
             Binding bindingData = new Binding(ComboBoxTxtDataSource);
             bindingData.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            //TextBlock设置数据右边
-            txtFactory.SetValue(TextBlock.VerticalAlignmentProperty, VerticalAlignment.Center);
-            if (isNumberCol)
-            {
-                txtFactory.SetValue(TextBlock.HorizontalAlignmentProperty, HorizontalAlignment.Right);
-            }
-            else
-            {
-                txtFactory.SetValue(TextBlock.HorizontalAlignmentProperty, HorizontalAlignment.Left);
-            }
-            txtFactory.SetBinding(TextBlock.TextProperty, bindingData);
-            dataTemplate.VisualTree = txtFactory;
+            DataTemplate dataTemplate = CreateDisplayTemplate(bindingData);
             //设置显示列
             column.CellTemplate = dataTemplate;
 
@@ -630,24 +618,9 @@
             // writes "Stop" through both bindings, and typing a new word writes it through Text,
             // which has no matching item to select.
             comboBoxFactory.SetBinding(ComboBox.TextProperty, bindingData3);
-            if (!string.IsNullOrEmpty(IsEnableSource))
-            {
-                comboBoxFactory.SetBinding(ComboBox.IsEnabledProperty, new Binding(IsEnableSource)
-                {
-                    Mode = BindingMode.TwoWay,
-                    UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-                });
-            }
-            // The read-only binding is set only when a path is given; otherwise the editor stays
-            // writable.
-            if (!string.IsNullOrEmpty(IsReadOnlySource))
-            {
-                comboBoxFactory.SetBinding(ComboBox.IsReadOnlyProperty, new Binding(IsReadOnlySource)
-                {
-                    Mode = BindingMode.TwoWay,
-                    UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-                });
-            }
+            // The state and tooltip bindings are set only when a path is given; otherwise the
+            // editor stays enabled and writable.
+            SetEditorState(comboBoxFactory, ComboBox.IsReadOnlyProperty);
             dataTemplate1.VisualTree = comboBoxFactory;
             column.CellEditingTemplate = dataTemplate1;
             // Returns the shared column with both templates in place, ready to add to a DataGrid's
